A DynamicFont label only notices when its text changes. If dropshadow is switched off after the shadow exists, the dark copy stays on screen. If tridimentional is changed without a new string, the label stays on its old layer, and the shadow keeps whatever layer it was given when it was built. The shadow is also drawn at the default sorting order instead of the label's, so a HUD label's shadow can end up behind other HUD sprites. Labels should follow all three settings, text, dropshadow and tridimentional, and the shadow should always sit directly behind its own text.

Right now LateUpdate calls Refresh only in two cases: when `shown` differs from `text`, or when `dropshadow` is on and no shadow exists yet. Refresh puts the label on layer 0 or 5 depending on `tridimentional`, copies the text, and builds the shadow the first time it is needed. At that point the shadow gets the label's font, anchor and layer, and a black color. Nothing after that moment keeps the shadow in step with the label.

That causes several real gaps. Turning `dropshadow` off has no effect at all, because neither LateUpdate condition is met and Refresh has no branch that removes a shadow. A change to `tridimentional` with the same text is only applied at the next text change or shadow creation. Even then, only the main object moves, because the shadow's layer is set once, inside the `shadow == null` block. The shadow is also a fresh GameObject whose MeshRenderer keeps sortingOrder 0, while SetUp gives the label the caller's `sort` value. The HUD labels are built with sort 6 and a 0.6 scale. Once one of them gets a shadow, the shadow renders far earlier than the label and can be covered by anything in between.

I want the component to treat its public settings as state that it reconciles each frame, the same way it already treats `text`. So I record what was last applied: `shown` already exists, and I add `shownshadow` and `showntri` next to it. LateUpdate then refreshes when any of the three differs from its field. I keep the existing `dropshadow && shadow == null` check so that a shadow destroyed from outside is still rebuilt. Refresh stores all three values at the start, so a single pass settles everything.

Inside Refresh, the shadow now has two paths. While `dropshadow` is on, the shadow is created if it is missing. The creation block still sets the transform offset of 0.05, -0.05, 0.01 and the black color. After that, a small private MatchShadow step copies the font, anchor, layer, sorting layer and sorting order from the label to the shadow. That step runs on every refresh, not just once, so a later layer switch or a font set directly on the public `mesh` carries over. When `dropshadow` is off and a shadow exists, its GameObject is destroyed and the reference is cleared. The next time `dropshadow` is turned on, the existing creation path builds a new one.

I chose to destroy the shadow rather than disable it. The existing code already uses `shadow == null` to mean "no shadow", and a destroyed one is rebuilt cleanly by the same block. A disabled object would need a second notion of "present but hidden" everywhere. For sorting, I give the shadow the same sortingOrder and sortingLayerID as the label, not one less. The shadow already sits 0.01 further back in z, so at equal order the depth offset keeps it behind the text. A lower order could push it under unrelated sprites that sit one step below the label.

Some edge cases. `Destroy` is deferred, but setting `shadow` to null at once means a same-frame re-enable just builds a fresh shadow, and the old one goes away at the end of the frame. MatchShadow looks up both MeshRenderers and skips the sorting copy if either is missing. That matches the null check on `r` that SetUp already uses. SetUp itself calls Refresh, so `shownshadow` and `showntri` are set before the first LateUpdate, and a freshly built label does not refresh again without reason.

Two examples. A HUD label is built with sort 6, and later `dropshadow = true` is set on it, as the battle code does for its BP counter. Today the next LateUpdate builds a shadow with sortingOrder 0. With the change, the shadow gets sortingOrder 6 and sits behind the text through its z offset. In the second example a label is made with `tridimentional` false, so it is on layer 5, and the flag is then set to true without a new string. Today the label stays on layer 5 until some text arrives. With the change, the next LateUpdate moves it, and its shadow if present, to layer 0. The flappy minigame sets `tridimentional` and then a new text in the same frame, so it ends up exactly where it does today.

No caller has to change. SetUp keeps both signatures, `text`, `dropshadow`, `tridimentional` and `mesh` stay public with the same meaning, and the text shown for any input is unchanged. The class summary and the Refresh comment both need new wording. They currently describe only the text path and a shadow that is kept, and both should say that the shadow can be switched off and that it follows the label's layer.

A test should pin down four things. After `dropshadow` goes from true to false, the label has no "Shadow" child after a frame. Switching `tridimentional` alone moves the label to layer 0 or 5 within one frame. The shadow's renderer reports the same sortingOrder as the label's. Setting `dropshadow` back to true produces a shadow whose text matches the label.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// A single text label that is rewritten often (HUD numbers, the EXP counter): setting text
-/// updates the TextMesh, and dropshadow keeps a dark copy behind it.
+/// updates the TextMesh, and dropshadow keeps a dark copy behind it. Changes to text,
+/// dropshadow or tridimentional are all picked up on the next LateUpdate, so the shadow can be
+/// switched off again and both meshes follow the label between the world and UI layers.
 /// </summary>
 public class DynamicFont : MonoBehaviour
 {
@@ -12,6 +14,8 @@
 	public TextMesh mesh;
 	TextMesh shadow;
 	string shown;
+	bool shownshadow;
+	bool showntri;
 
 	public static DynamicFont SetUp(bool tridimentional, int fontid, int align, int sort, Vector2 size, Transform parent, Vector2 position)
 	{
@@ -45,19 +49,22 @@
 
 	void LateUpdate()
 	{
-		if (shown != text || (dropshadow && shadow == null))
+		if (shown != text || dropshadow != shownshadow || tridimentional != showntri || (dropshadow && shadow == null))
 		{
 			Refresh();
 		}
 	}
 
 	/// <summary>
-	/// Shows text; the label sits on the world layer when tridimentional, else on the UI layer.
+	/// Shows text; the label and its shadow sit on the world layer when tridimentional, else on
+	/// the UI layer. The shadow is built while dropshadow is on and removed once it is turned off.
 	/// </summary>
 	void Refresh()
 	{
 		gameObject.layer = tridimentional ? 0 : 5;
 		shown = text;
+		shownshadow = dropshadow;
+		showntri = tridimentional;
 		mesh.text = text;
 		if (dropshadow)
 		{
@@ -68,12 +75,33 @@
 				shadow.transform.localPosition = new Vector3(0.05f, -0.05f, 0.01f);
 				shadow.transform.localEulerAngles = Vector3.zero;
 				shadow.transform.localScale = Vector3.one;
-				shadow.font = mesh.font;
-				shadow.anchor = mesh.anchor;
 				shadow.color = Color.black;
-				shadow.gameObject.layer = gameObject.layer;
 			}
+			MatchShadow();
 			shadow.text = text;
+		}
+		else if (shadow != null)
+		{
+			Destroy(shadow.gameObject);
+			shadow = null;
+		}
+	}
+
+	/// <summary>
+	/// Copies the font, anchor, layer and draw order of the label onto its shadow so the dark
+	/// copy stays directly behind the text.
+	/// </summary>
+	void MatchShadow()
+	{
+		shadow.font = mesh.font;
+		shadow.anchor = mesh.anchor;
+		shadow.gameObject.layer = gameObject.layer;
+		MeshRenderer r = GetComponent<MeshRenderer>();
+		MeshRenderer s = shadow.GetComponent<MeshRenderer>();
+		if (r != null && s != null)
+		{
+			s.sortingLayerID = r.sortingLayerID;
+			s.sortingOrder = r.sortingOrder;
 		}
 	}
 }
